A single bad field on a card payment stops the whole customer slip from printing, and nobody at the till finds out. EMV data that will not parse throws the slip away even though those lines are optional, and so does a missing card scheme. Any failure ends up only in the log. When the print count is set to zero the log still says the slip was printed. Optional details that cannot be read should just be left off the slip. When a slip really cannot be printed, the operator should get a notification, and the log should not report success when nothing was printed.

Today PrintCheque does everything inside one try block. The catch at the bottom logs the error together with the serialized payment info and returns. That keeps the payment flow in PaymentProcessor safe, because it calls Helpers.PrintCheque(paymentInfo) and expects nothing back. The cost is that any exception, however minor its cause, throws away the entire slip. Only the log records it. The cashier hands over a card payment with no receipt and has no idea why.

The most fragile input is RawEmvData. The code wraps the fragment in an EMVData root and passes it to XmlSerializer. If the terminal sends a truncated or otherwise malformed fragment, Deserialize throws. Control then jumps straight to the outer catch, before a single XElement is built. Yet EMV data is already treated as optional: further down, the AID/AC/CID/TSI block and the TVR line are added only when eMVData is not null. So the code already knows how to print a slip without EMV details. It just never gets that far when the parse fails. I will put the deserialization in its own try/catch. On failure it logs a warning with the exception message, leaves eMVData null, and lets the rest of the slip build. The existing Info log of the wrapped text stays where it is. That way the raw content that failed is still in the log next to the warning.

Here is an example. Suppose RawEmvData is "<AID>A0000000031010</AID><AC>1A2B" with a missing closing tag. Today the wrapped string fails to parse, the outer catch logs "Error printing check for payment info: ..." and nothing is printed. After the fix the same input logs a warning, and the slip prints with the store header, card line, amount, MID, TID and invoice number. It leaves out the AID, AC, CID, TSI and TVR lines, just as it does today when RawEmvData is empty.

CardScheme is the second weak spot. The card line calls CardScheme.ToUpper() with no check, and a comment above it already says a null scheme throws and skips the slip. The scheme name is decoration next to the masked number. I will build the prefix first: the upper-cased scheme plus a space when the scheme is present, and an empty string otherwise. Then "VISA" with "************1111" still prints "VISA ************1111", exactly as now. A null or empty scheme prints just "************1111" instead of losing the slip. I keep ToUpper as it is rather than switching to the invariant variant, because changing how schemes are cased is not part of this fix.

Amount is different. It is the one value on the slip that must be right. Printing the raw minor-unit text, or a zero, would produce a receipt that looks valid but shows the wrong sum, and that is worse than no receipt. So I keep the rule that an unreadable amount means no slip. What changes is how that case is reported. Instead of letting decimal.Parse throw into the generic catch, I use decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is the style the single-provider Parse overload uses, so every string that parses today parses to the same value. On failure the method posts a notification with the same "RalberelPayment plugin" caption the missing-printer branch uses, logs a warning that includes the offending text, and returns before anything reaches the printer. A null Amount, which today surfaces as an ArgumentNullException, now takes the same path because TryParse simply returns false.

With amount "1250" the line reads "AMOUNT AED" followed by the padding and then 12.5, as before. With amount "12.50A" the old code throws a FormatException, logs it and prints nothing silently. The new code prints nothing, but the operator sees "Cheque printing error, invalid payment amount" and the log names the bad value.

The print loop has a smaller honesty problem, and its comment admits it: when NumberOfSlipPrints is zero or negative, the loop body never runs, yet "Cheque successfully printed!" is still logged. I do not want to reinterpret the setting. Zero may well be a deliberate way to turn slips off, and a stored setting should keep its meaning. So the loop and its bound stay as they are, but only when the count is at least one. Below one, the method skips the loop and the success message, logs a warning that gives the configured value, and posts a notification. Then a misconfigured till shows up at once instead of only in a log nobody reads. The comment that described the old behaviour has to go, because it would become false.

The last place is the outer catch. It stays as the safety net for whatever is left: an exception from Print itself, from building XML, or from something I have not thought of. It keeps the existing Error log with the serialized payment info, unchanged and in the same position. After it, the catch adds a notification telling the operator that the slip was not printed and to check the log. Logging first means the details are recorded even if posting the notification has trouble of its own.

I considered wrapping every field in its own guard so that nothing could ever abort the slip. I rejected it. Most lines are plain interpolations of strings, where a null just prints as an empty value, so there is nothing to guard. The fields that can actually throw are exactly the three above, and each needs a different decision: EMV and scheme are optional, and amount is mandatory. Another option was to push the error back to PaymentProcessor through a return value. That would change the method's signature and push receipt handling into the payment flow. The notification API the method already uses reaches the operator without touching the caller.

The doc comment on PrintCheque now describes behaviour that no longer holds: it says any exception is swallowed and that the caller is not told. I will rewrite it. The new text says that unreadable EMV data and a missing scheme only drop those details, that a bad amount, a missing printer or a print count below one leaves the slip unprinted with a notification, and that nothing is rethrown. The inline comments at the EMV wrap and the amount line need the same correction. The one about a null CardScheme gets replaced by a description of the new fallback.

Edge cases follow from the conditions. An empty CardScheme string is treated like null because I test with String.IsNullOrEmpty, so no leading space appears. RawEmvData that parses as before yields the same EMVData object and the same five EMV lines. A print count of exactly one prints once and logs success, as it does now. The early return for a bad amount happens before the printer is looked up, so a till with no printer and a bad amount reports the amount problem, which is the more useful one to fix first.

Tests should pin down several cases. Malformed RawEmvData still produces a Print call, and the printed document has no AID, AC, CID, TSI or TVR lines. A null CardScheme yields a card line that is exactly the masked number. A non-numeric or null Amount produces no Print call and one notification. "1250" still renders as 12.5. A NumberOfSlipPrints of zero produces no Print call and no success log. An exception thrown by Print reaches the Error log and a notification, but not the caller.

@@ -14,9 +14,11 @@
     internal static class Helpers
     {
         /// <summary>
-        /// Builds the card slip markup and prints it NumberOfSlipPrints times. Any exception is
-        /// logged together with the serialized payment info and is not rethrown. In that case
-        /// nothing is printed, and the caller is not told.
+        /// Builds the card slip markup and prints it NumberOfSlipPrints times. EMV data that cannot
+        /// be parsed and a missing card scheme only drop those details from the slip. An amount that
+        /// is not a number, a missing printer, a print count below one or any other exception leaves
+        /// the slip unprinted; the problem is logged and the operator gets a notification message.
+        /// Nothing is rethrown to the caller.
         /// </summary>
         public static void PrintCheque(RalberelPaymentInfo ralberelPaymentInfo)
         {
@@ -26,14 +28,22 @@
                 if (!String.IsNullOrEmpty(ralberelPaymentInfo.RawEmvData))
                 {
                     // Wraps the raw fragment in an EMVData root so XmlSerializer sees a single
-                    // root element. A malformed fragment throws here, and the outer catch skips
-                    // the whole slip.
+                    // root element. A malformed fragment only drops the EMV lines; the rest of
+                    // the slip is still printed.
                     var emvData = ralberelPaymentInfo.RawEmvData.Insert(ralberelPaymentInfo.RawEmvData.Length, "</EMVData>").Insert(0, "<EMVData>");
                     PluginContext.Log.Info("RawEmvData: " + emvData);
-                    XmlSerializer ser = new XmlSerializer(typeof(EMVData));
-                    using (TextReader reader = new StringReader(emvData))
+                    try
                     {
-                        eMVData = (EMVData)ser.Deserialize(reader);
+                        XmlSerializer ser = new XmlSerializer(typeof(EMVData));
+                        using (TextReader reader = new StringReader(emvData))
+                        {
+                            eMVData = (EMVData)ser.Deserialize(reader);
+                        }
+                    }
+                    catch (Exception emvExc)
+                    {
+                        eMVData = null;
+                        PluginContext.Log.Warn("Failed to parse EMV data, the slip is printed without EMV details: " + emvExc.Message);
                     }
                 }
                 // Only "I" maps to Insert. Every other value, including null, prints as Tap.
@@ -48,13 +58,22 @@
                 var info4 = new XElement("left", $"https://www.shop.example/contact-us", new XAttribute("size", "small"));
                 var info5 = new XElement("center", "* CUSTOMER COPY *", new XAttribute("size", "big"));
                 var info6 = new XElement("left", $"PURCHASE-APPROVED", new XAttribute("size", "big"));
-                // A null CardScheme throws here, and the slip is not printed.
-                var info7 = new XElement("left", $"{ralberelPaymentInfo.CardScheme.ToUpper()} {ralberelPaymentInfo.MaskedCardNumber}");
+                // A missing card scheme prints only the masked card number.
+                var cardScheme = String.IsNullOrEmpty(ralberelPaymentInfo.CardScheme) ? String.Empty : ralberelPaymentInfo.CardScheme.ToUpper() + " ";
+                var info7 = new XElement("left", $"{cardScheme}{ralberelPaymentInfo.MaskedCardNumber}");
                 var info8 = new XElement("left", $"EXP DATE **/**");
                 var info9 = new XElement("left", $"EntryMode: {entryMode}");
                 // Amount is a string in minor units parsed with the invariant culture, e.g. "1250"
-                // prints as 12.5. Non-numeric text throws, and the slip is skipped.
-                var info10 = new XElement("left", $"AMOUNT AED                     {decimal.Parse(ralberelPaymentInfo.Amount, CultureInfo.InvariantCulture) / 100}", new XAttribute("FontAttributes", "Bold"));
+                // prints as 12.5. Without a readable amount the slip would be misleading, so it is
+                // not printed and the operator is told.
+                decimal amountMinor;
+                if (!decimal.TryParse(ralberelPaymentInfo.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amountMinor))
+                {
+                    PluginContext.Operations.AddNotificationMessage("Cheque printing error, invalid payment amount", "RalberelPayment plugin");
+                    PluginContext.Log.Warn("Cheque printing error, invalid payment amount: " + ralberelPaymentInfo.Amount);
+                    return;
+                }
+                var info10 = new XElement("left", $"AMOUNT AED                     {amountMinor / 100}", new XAttribute("FontAttributes", "Bold"));
                 var info11 = new XElement("left", $"MID              : {ralberelPaymentInfo.MID}");
                 var info12 = new XElement("left", $"TID              : {ralberelPaymentInfo.TID}");
                 var info13 = new XElement("left", $"InvoiceNo        : {ralberelPaymentInfo.InvoceNumber}");
@@ -117,12 +136,21 @@
 
                 if (printer != null)
                 {
-                    // Zero or a negative setting prints nothing but still logs success.
-                    for (int i = 0; i < Settings.Default.NumberOfSlipPrints; i++)
+                    // Zero or a negative setting prints nothing; that is reported, not logged as success.
+                    var numberOfSlipPrints = Settings.Default.NumberOfSlipPrints;
+                    if (numberOfSlipPrints < 1)
                     {
-                        PluginContext.Operations.Print(printer, chequeXML);
+                        PluginContext.Operations.AddNotificationMessage("Cheque not printed, number of slip prints is set to " + numberOfSlipPrints, "RalberelPayment plugin");
+                        PluginContext.Log.Warn("Cheque not printed, number of slip prints is set to " + numberOfSlipPrints);
                     }
-                    PluginContext.Log.Info("Cheque successfully printed!");
+                    else
+                    {
+                        for (int i = 0; i < numberOfSlipPrints; i++)
+                        {
+                            PluginContext.Operations.Print(printer, chequeXML);
+                        }
+                        PluginContext.Log.Info("Cheque successfully printed!");
+                    }
                 }
                 else
                 {
@@ -133,6 +161,7 @@
             catch (Exception exc)
             {
                 PluginContext.Log.Error("Error printing check for payment info: " + JsonConvert.SerializeObject(ralberelPaymentInfo), exc);
+                PluginContext.Operations.AddNotificationMessage("Cheque printing error, the slip was not printed, see log for details", "RalberelPayment plugin");
             }
         }
     }
